Saving diffuse sensitivity while offline always announces that the configuration was saved, even when the chosen value is the one the offline copy already holds. With a controller connected, the user is told when nothing has changed. Offline saves should give the same kind of feedback for both single-zone and dual-zone selections, so that a success message means the setting really changed.

The offline branch of Save_Click picks one of two in-memory copies by offlineControllerSelected, writes the slider value minus 1 into it and then shows "OFFLINE: Configuration saved successfully" with no condition. The old value is never looked at, so the message cannot tell a real change from a repeat. The method summary says a connected controller is written only when the value differs and that its toast can report no change, so offline is the odd one out, and the summary itself admits that success is always reported.

The missing piece is a comparison made before the assignment. I compute the value to store once, as selectedSensitivity, and let each of the two inner branches set a valueChanged flag against its own copy before writing. One check after the branches then chooses between the existing success text and a warning. Putting a toast in each branch would also work, but it would duplicate both messages for no gain. I keep the assignment unconditional: storing an equal value leaves the copy holding the same number, and the write path stays as it is today. The flag only decides what the user is told.

The units need care. The slider runs one above the stored value, so the comparison has to use the value after the subtraction, not the raw slider reading. The int cast comes first, as it does now, so a fractional slider position is compared in exactly the form that would be stored. On the dual-zone side the stored value is cast to byte, and I compare with that same cast, so the test and the assignment can never disagree about what the value is.

Take an offline single-zone copy holding 2 with the slider at 3. The present lines store 2 again and report success. The new lines compare 2 with 2, leave the copy at 2 and show "OFFLINE: Current selected value is already saved". With the slider moved to 4, both versions store 3 and show the same success text, because 2 differs from 3. A slider at 3.6 truncates to 3 and gives 2, so it counts as no change against that copy, which is right because nothing different would be stored.

The warning keeps the OFFLINE prefix so it cannot be mistaken for a statement about a connected controller. The frame refresh after the branch still runs in either case, and its comment, which already mentions warning cases, stays true. The summary sentence about offline saves becomes false, so I reword it. A test should pin down the equal and the different case for both offline copies, checking the stored number as well as the toast. It should also save the same value twice in a row and expect success first, then the warning. The toast and the offline objects are reached through static members of MainWindow, so such a test probably needs some setup around them.

@@ -136,8 +136,8 @@
         /// <summary>
         /// Stores the slider value minus 1 into the current source. A connected controller is
         /// written only when the new value differs from what it already holds, and a toast reports
-        /// success, failure or no change. Offline, only the in-memory copy changes and success is
-        /// always reported.
+        /// success, failure or no change. Offline, only the in-memory copy changes, and the toast
+        /// reports success, or no change when that copy already holds the selected value.
         /// </summary>
         private void Save_Click(object sender, RoutedEventArgs e)
         {
@@ -195,15 +195,28 @@
                 }
                 else
                 {
+                    // The comparison is in stored units, one below the slider, so slider 3 counts
+                    // as no change when the offline copy already holds 2.
+                    int selectedSensitivity = (int)diffuseSensitivitySlider.Value - 1;
+                    bool valueChanged;
                     if(MainWindow.offlineControllerSelected != 3 && MainWindow.offlineControllerSelected !=4)
                     {
-                        MainWindow.OfflineController.G3Parameters.DiffuseSensitivity = (int)diffuseSensitivitySlider.Value - 1;
-                    }
-                    else
-                    {
-                        MainWindow.dualZoneController.Offline_Module_Parameter_Object.Diffuse_Attenuation = (byte)((int)diffuseSensitivitySlider.Value - 1);
-                    }
-                    MainWindow.TOAST_NOTIFICATION.ShowSuccess("OFFLINE: Configuration saved successfully");
+                        valueChanged = MainWindow.OfflineController.G3Parameters.DiffuseSensitivity != selectedSensitivity;
+                        MainWindow.OfflineController.G3Parameters.DiffuseSensitivity = selectedSensitivity;
+                    }
+                    else
+                    {
+                        valueChanged = MainWindow.dualZoneController.Offline_Module_Parameter_Object.Diffuse_Attenuation != (byte)selectedSensitivity;
+                        MainWindow.dualZoneController.Offline_Module_Parameter_Object.Diffuse_Attenuation = (byte)selectedSensitivity;
+                    }
+                    if (valueChanged)
+                    {
+                        MainWindow.TOAST_NOTIFICATION.ShowSuccess("OFFLINE: Configuration saved successfully");
+                    }
+                    else
+                    {
+                        MainWindow.TOAST_NOTIFICATION.ShowWarning("OFFLINE: Current selected value is already saved");
+                    }
                 }
                 // Runs on every path that gets this far, including the warning and failure cases;
                 // it is skipped only when an exception is thrown.
